Calling Start a second time, to restart the session or point the driver at another controller, leaves the previous poll and answer timers running. The old timer keeps pinging alongside the new one, and a stale answer deadline can mark the fresh session unavailable. A poll tick that lands just as the timers are stopped can also throw on a thread-pool thread. Restarting and stopping should leave exactly one live set of timers and never throw from a tick.

Start builds a fresh queue, a fresh SOLNOTECTcp, a new answerTimer and a new pollTimer every time it runs. It never disposes the timers it replaces. After a second Start, the first pollTimer is still scheduled and keeps calling poll every refreshSeconds. Because poll reads the fields, it now re-arms the new answerTimer and pings the new session twice per period. Worse, if the old answerTimer was armed when Start ran, nothing disarms it any more, so about answerSeconds later it calls unavailable() on a session that may be perfectly healthy. stopTimers already disposes both timers, so the cleanest fix is to call it at the top of Start before the fields are overwritten. On the first Start both fields are null and the null-conditional calls make it a no-op.

The second weakness is in poll itself. A System.Threading.Timer can deliver a callback that was already queued when Dispose ran. If stopTimers (from Start, or from wherever the class stops its session, probably on teardown) disposes answerTimer while a poll tick is on its way, answerTimer.Change throws ObjectDisposedException. That exception lands on a thread-pool thread, where it is unhandled and takes the process down. I considered setting the fields to null in stopTimers. However, other parts of the class probably call answerTimer.Change when an answer arrives, and those would then fail with a null reference instead. Keeping the disposed references and having poll catch ObjectDisposedException around the re-arm is narrower. When that happens, poll returns without pinging, since a stopped session should not send anything.

Take two Start calls a few seconds apart. Today, two poll timers fire, and the first session's armed deadline can call unavailable() even though the second session answers. With the change, the first pair is disposed, only the new pollTimer drives poll, and only pings from the new session arm the deadline. A tick racing stopTimers today throws out of poll. With the change it returns quietly.

A test should call Start twice against the stub controller and check that the driver stays available across several refresh periods. It should also stop the timers in the middle of a poll without any unhandled exception.

@@ -20,6 +20,7 @@
             Address = address;
             Port = port;
             onConsole?.Invoke(string.Format("Start {0}:{1}", address, port));
+            stopTimers();                          // a restart must not leave the previous ticks running
             queue = new PCQueue<byte[]>(handleMessage) { onConsole = onConsole };
             tcp = new SOLNOTECTcp(address, port, reconnectSeconds)
             {
@@ -38,7 +39,14 @@
         void poll()
         {
             if (!isLoaded || tcp == null || !tcp.isConnected) return;
-            answerTimer.Change(answerSeconds * 1000, Timeout.Infinite);
+            try
+            {
+                answerTimer.Change(answerSeconds * 1000, Timeout.Infinite);
+            }
+            catch (System.ObjectDisposedException)
+            {
+                return;                            // stopped while this tick was on its way
+            }
             ping();
             Query();
         }
